The entity classes give callers no cheap way to answer the questions they ask most often: is this extender in this group, which member of a multihead group is this extender, which virtual monitor belongs to this extender and monitor id, and does this connection involve this extender. Connections hold their extender ids as strings, so every comparison against a numeric extender id parses text again. On paths that run per mouse move or per connection, that repeated parsing and searching adds up. These lookups should be possible without reparsing strings or allocating per call, and stored data must stay unchanged.

These classes are plain entities mapped by the switching manager context. Every member is an auto-property, and the collections are initialised lists. Nothing on them answers a lookup. Any code that needs "the monitor for extender X, monitor 2" or "is extender X in this group" has to search the lists itself, most likely with a LINQ predicate. Each such call allocates a closure and an enumerator and does a linear scan.

The weakest spot is `Connection`. Its own comment says extender ids are held as strings there, unlike the ulong `Extender.Id`. Scenario handling walks `scenario.Connections` one by one, and the switching side works with numeric extender ids. So matching a connection to an extender probably means `ulong.Parse` or string formatting every time, for every connection, on every pass. The string never changes between passes unless someone assigns a new one. That makes parsing it once and keeping the number the obvious fix.

I considered changing `LocalId` and `RemoteId` to `ulong`. That would change the stored column type and every caller that builds connections from strings. That is exactly the kind of stored format I must leave alone. Adding a mapped numeric shadow column has the same problem. So the strings stay as they are, with the same public getter and setter, and the numeric form is derived and cached in memory only.

The cache needs private state. I give the two properties explicit backing fields named `localIdText` and `remoteIdText`, and each setter clears a "parsed" flag. The names matter. EF Core discovers backing fields by convention under names like `localId`, `_localId` or `m_LocalId`. If it found one, it would write the field directly during materialisation or a reload and skip my setter, leaving a stale cached number. With names outside that convention, EF keeps going through the property setter and the cache is reset on every assignment. Private fields are not mapped as columns by convention, so the schema stays the same. The two properties are still public get/set string properties, so the mapping itself is unchanged.

The parsed result is exposed through `TryGetLocalExtenderId` and `TryGetRemoteExtenderId`. Each fills an out `ulong` and returns whether the string was a valid id, so callers never have to deal with an exception on the hot path. On top of those sits `InvolvesExtender(ulong)`, which is true when either side parses to the given id. That is the question a caller iterating connections most probably asks.

Parsing uses `ulong.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what the plain overload already uses, so leading and trailing whitespace and a sign are handled the same way. Pinning the culture just keeps the result from depending on the thread. This needs `System.Globalization`, so the import goes at the top. For LocalId "1042" the first call parses and returns true with 1042, and later calls return the cached 1042 without touching the string. For RemoteId " 17 " the result is true and 17. For "abc", for null, and for "-1" (out of range for an unsigned type) the result is false and the out value is 0. A failed parse is cached as well, so a bad id is not reparsed on every pass either. After `LocalId = "2048"` the flag is cleared, and the next call returns 2048.

Thread safety is a fair question. An entity instance normally belongs to one context and one unit of work. Even if two threads raced on the first call, both would compute the same number from the same string. So a plain flag with no locking is enough, and it keeps the fast path to a branch and three field reads.

For the collections I add allocation-free lookups with index-based `for` loops over the `List<T>`. There is no LINQ, no delegate and no boxed enumerator. `Group.ContainsExtender(ulong)` compares against `Extender.Id`. `MultiheadGroup.FindMember(ulong)` returns the `ExtenderIndex` whose `ExtenderId` matches, or null; the member carries its own `Index`. `MouseGlideSwitchConfiguration.FindVirtualMonitor(ulong, byte)` matches both `ExtenderId` and `MonitorId` and returns the first hit or null. The monitor lookup is the one most likely to sit in a per-mouse-move path, which is why it takes both keys.

I considered building a dictionary index on each entity, but that fails here. The lists are public, settable and mutable. EF fills them, and callers add to them directly. Any cached index would go stale without notice, and detecting changes would cost more than the scan it saves. These groups and configurations hold a handful of items, so a tight loop without allocations is the right size of fix. Parsed strings are different: they only change through the setter, so the setter is a reliable place to invalidate the cache.

Each lookup method tolerates a null list and null elements and returns false or null. The lists start non-null, but their setters are public, and a lookup on a hot path should not throw because a caller assigned null. When several list entries match, the first in list order wins. That mirrors what a `FirstOrDefault` caller gets today, so switching a caller over does not change which entry it sees.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. The settings mapping code, the extender data service creating `new Settings()`, and the scenario manager assigning `Connections` and comparing `UserId` all compile and behave as before. Callers only gain the new methods. The comment on `Connection`'s ids is updated so it stays true: it now also says the numeric form is cached until the string is reassigned.

A test should pin down the connection parsing cases above. "1042" gives true and 1042, "abc" and null give false and 0, and reassigning `LocalId` after a successful call yields the new value rather than the cached one. `InvolvesExtender` should be true for the remote side alone. For the collections, tests should cover a present extender, an absent one, a list containing a null element, and for virtual monitors an extender with two monitor ids, checking that the byte id picks the right entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Database.Model
 {
@@ -26,6 +27,23 @@
         /// Many-to-many with no navigation back from Extender.
         /// </summary>
         public List<Extender> Extenders { get; set; } = new List<Extender>();
+
+        /// <summary>
+        /// Checks membership by extender id with a plain loop, so no delegate or enumerator is allocated.
+        /// </summary>
+        public bool ContainsExtender(ulong extenderId)
+        {
+            var extenders = Extenders;
+            if (extenders == null)
+                return false;
+            for (int i = 0; i < extenders.Count; i++)
+            {
+                var extender = extenders[i];
+                if (extender != null && extender.Id == extenderId)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class Extender
@@ -72,6 +90,23 @@
         public string Name { get; set; }
         public MultiheadGroupType Type { get; set; }
         public List<ExtenderIndex> Extenders { get; set; } = new List<ExtenderIndex>();
+
+        /// <summary>
+        /// Returns the first member with the given extender id, or null, without allocating.
+        /// </summary>
+        public ExtenderIndex FindMember(ulong extenderId)
+        {
+            var members = Extenders;
+            if (members == null)
+                return null;
+            for (int i = 0; i < members.Count; i++)
+            {
+                var member = members[i];
+                if (member != null && member.ExtenderId == extenderId)
+                    return member;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -103,6 +138,23 @@
         public string Name { get; set; }
         public uint MulticastAddress { get; set; }
         public List<VirtualMonitor> VirtualMonitors { get; set; } = new List<VirtualMonitor>();
+
+        /// <summary>
+        /// Returns the first monitor of the given extender with the given monitor id, or null, without allocating.
+        /// </summary>
+        public VirtualMonitor FindVirtualMonitor(ulong extenderId, byte monitorId)
+        {
+            var monitors = VirtualMonitors;
+            if (monitors == null)
+                return null;
+            for (int i = 0; i < monitors.Count; i++)
+            {
+                var monitor = monitors[i];
+                if (monitor != null && monitor.ExtenderId == extenderId && monitor.MonitorId == monitorId)
+                    return monitor;
+            }
+            return null;
+        }
     }
 
     public class Scenario
@@ -118,12 +170,40 @@
 
     public class Connection
     {
-        public ulong Id { get; set; }
-        /// <summary>
-        /// Extender ids are held as strings here, unlike the ulong Extender.Id.
-        /// </summary>
-        public string LocalId { get; set; }
-        public string RemoteId { get; set; }
+        // Field names stay outside EF's backing-field convention so EF keeps using the setters,
+        // which reset the cached numeric ids.
+        private string localIdText;
+        private string remoteIdText;
+        private bool localIdParsed;
+        private bool remoteIdParsed;
+        private bool localIdValid;
+        private bool remoteIdValid;
+        private ulong localIdNumber;
+        private ulong remoteIdNumber;
+
+        public ulong Id { get; set; }
+        /// <summary>
+        /// Extender ids are held as strings here, unlike the ulong Extender.Id. The numeric form is
+        /// parsed once on first use and cached until the string is assigned again.
+        /// </summary>
+        public string LocalId
+        {
+            get { return localIdText; }
+            set
+            {
+                localIdText = value;
+                localIdParsed = false;
+            }
+        }
+        public string RemoteId
+        {
+            get { return remoteIdText; }
+            set
+            {
+                remoteIdText = value;
+                remoteIdParsed = false;
+            }
+        }
         public int AccessMode { get; set; }
         public bool ConnectVideo0 { get; set; }
         public bool ConnectVideo1 { get; set; }
@@ -131,5 +211,48 @@
         public bool ConnectUsb2 { get; set; }
         public bool ConnectSound { get; set; }
         public bool ConnectRs232 { get; set; }
+
+        /// <summary>
+        /// Gets LocalId as a numeric extender id; false and 0 if it is not a valid id.
+        /// </summary>
+        public bool TryGetLocalExtenderId(out ulong extenderId)
+        {
+            if (!localIdParsed)
+            {
+                localIdValid = TryParseExtenderId(localIdText, out localIdNumber);
+                localIdParsed = true;
+            }
+            extenderId = localIdNumber;
+            return localIdValid;
+        }
+
+        /// <summary>
+        /// Gets RemoteId as a numeric extender id; false and 0 if it is not a valid id.
+        /// </summary>
+        public bool TryGetRemoteExtenderId(out ulong extenderId)
+        {
+            if (!remoteIdParsed)
+            {
+                remoteIdValid = TryParseExtenderId(remoteIdText, out remoteIdNumber);
+                remoteIdParsed = true;
+            }
+            extenderId = remoteIdNumber;
+            return remoteIdValid;
+        }
+
+        /// <summary>
+        /// True if either side of the connection is the given extender.
+        /// </summary>
+        public bool InvolvesExtender(ulong extenderId)
+        {
+            ulong id;
+            return (TryGetLocalExtenderId(out id) && id == extenderId)
+                || (TryGetRemoteExtenderId(out id) && id == extenderId);
+        }
+
+        private static bool TryParseExtenderId(string text, out ulong extenderId)
+        {
+            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out extenderId);
+        }
     }
 }
